When the device keeps failing to return login ids, the iButton log scenario page retries every ScanInterval milliseconds, indefinitely. The default is 5 seconds. A device that is offline or busy therefore keeps receiving requests and warnings at the full poll rate. Retries after consecutive failures should wait longer each time, up to a configurable ceiling that defaults to one minute. After a successful fetch, polling should return to the normal interval. Setting the ceiling at or below the scan interval should keep today's fixed retry behaviour.

Today InfiniteScan has two paths, and both wait the same ScanInterval. When GetLoginIds succeeds, the ids are numbered from 1 into a fresh dictionary and published to Model.LogInIds, and the loop then waits ScanInterval. When it fails, the loop logs a warning, waits ScanInterval, and continues. The doc comment on ScanInterval says this outright: the delay is "used after both successful and failed fetches". The inline comment claims the wait keeps a failing device out of a tight loop. That is true, but the loop still runs at the full poll rate.

For a device that stops answering, the page keeps sending a request every five seconds by default, and it does so for as long as the page is open. Each attempt also writes a warning. Nothing distinguishes one failure from the twentieth. A device that is rebooting, busy, or disconnected gets the same pressure as a healthy one, and the log fills with identical lines.

The wanted behaviour is ordinary exponential backoff on the failure path only. The first retry waits ScanInterval, as it does now. Each further consecutive failure doubles the wait until it reaches a ceiling. The first success drops back to ScanInterval. The ceiling should be a settable property next to ScanInterval. Tests already construct the page with an object initializer that sets ScanInterval to 50, so a sibling property in the same style fits. I will call it MaxRetryInterval and default it to 60000 ms.

I considered a separate fixed "failure interval" instead of doubling. That is simpler, but it forces a choice between reacting quickly to a brief glitch and backing off from a long outage. Doubling gives both: one failed fetch still retries after ScanInterval, and a long outage settles at the ceiling. I also considered counting failures and deriving the delay from the count. Carrying the current retry delay in a local variable is simpler and needs no exponent arithmetic.

The state lives in a local retryDelay, initialised from ScanInterval before the while loop. On failure the loop awaits Task.Delay(retryDelay, ...) and then advances retryDelay with a small private helper, NextRetryDelay. On success, retryDelay is reset to ScanInterval before the ids are processed. The reset reads the property at that moment, so a changed ScanInterval is picked up after the next success. Keeping the state local means a restarted scan always begins fresh. No field can carry a stale failure streak across a cancellation and a new InfiniteScan call.

NextRetryDelay computes the effective ceiling as Math.Max(ScanInterval, MaxRetryInterval). A ceiling set below the scan interval is therefore treated as the scan interval. This is also how someone can opt out: any MaxRetryInterval at or below ScanInterval gives exactly today's fixed retry delay. If the current delay is at least half the ceiling, the helper returns the ceiling; otherwise it returns the delay doubled. That comparison also rules out int overflow. Doubling only happens when the current value is below maxDelay / 2, so the product stays below maxDelay. Math needs a using System directive, which the file does not have yet.

With the defaults, ScanInterval 5000 and MaxRetryInterval 60000, a run of failures currently waits 5000, 5000, 5000, 5000, 5000, 5000 ms. Under the new lines it waits 5000, 10000, 20000, 40000, 60000, 60000 ms. The 40000 step jumps to 60000 because 40000 is at least half of 60000. If the sixth fetch succeeds, the next wait is back to 5000, and a later failure starts again from 5000.

With ScanInterval 5000 and MaxRetryInterval 1000, the ceiling becomes 5000. Since 5000 is at least 2500, every step returns 5000, the same as now. With ScanInterval 50, as the tests use, failures give 50, 100, 200 and so on up to 60000.

There are a few edge cases. A ScanInterval of 0 keeps doubling 0 and stays at 0, which matches what that setting means today; I will not invent a floor. Cancellation is unchanged. The retry wait still passes cancellationToken to Task.Delay, so cancelling during a long backoff ends the task with OperationCanceledException immediately rather than after the full wait. The success path is untouched apart from the reset, so the dictionary numbering and the fresh assignment to Model.LogInIds stay as they are.

I will keep the existing warning text exactly. Next to it I will add an info line giving the retry delay, parallel to the existing "Delaying LogInIds scan" message, so the growing wait can be seen in the log. Two comments need updating. The ScanInterval doc no longer holds, because after a failed fetch ScanInterval is now only the first retry delay, so I will rewrite it and document the new property. The inline comment "Waits the same interval before retrying" becomes false and must say the wait grows up to MaxRetryInterval.

Callers are unaffected. The view model is resolved from the container with its existing constructor. The tests set ScanInterval and wait for LogInIds to reach two entries on a device that answers, which only exercises the success path. CreateControls and OnInit are untouched.

A test should pin down the sequence. Use an executor that fails a few times and then succeeds, with a small ScanInterval and MaxRetryInterval. Then check that the ids still arrive, and ideally that the delays grow and then reset. The helper's arithmetic, including the case where the ceiling is below ScanInterval, is easy to check on its own through such a run.

@@ -4,6 +4,7 @@
  * and publishes them into the model. CreateControls builds the page's controls from its
  * configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,9 +34,17 @@
         public override IbuttonLogScenarioModel Model { get; set; }
         public override bool HaveInfiniteTask => true;
         /// <summary>
-        /// Delay between polls in milliseconds, used after both successful and failed fetches.
+        /// Delay between polls in milliseconds after a successful fetch. It is also the first
+        /// retry delay after a failed fetch.
         /// </summary>
         public int ScanInterval { get; set; } = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds for the retry delay after failed fetches. Each consecutive
+        /// failure doubles the delay, starting from ScanInterval, until this bound is reached.
+        /// A value below ScanInterval is treated as ScanInterval, so setting it at or below
+        /// ScanInterval keeps a fixed retry delay.
+        /// </summary>
+        public int MaxRetryInterval { get; set; } = 60000;
         public bool IsLoggedIdListVisible
         {
             get => _isLoggedIdListVisible;
@@ -73,6 +82,8 @@
         {
             // Cancellation ends the loop, and a cancelled Task.Delay ends it with an
             // OperationCanceledException.
+            // The retry delay is local so that every new scan starts without a failure streak.
+            var retryDelay = ScanInterval;
             while (!cancellationToken.IsCancellationRequested)
             {
                 var loginIdsResult = await _commandExecutor.GetLoginIds(cancellationToken);
@@ -80,11 +91,17 @@
                 if (loginIdsResult.IsFailure)
                 {
                     Log.Warn($"Could not fetch LogIn ids. {loginIdsResult.Error}");
-                    // Waits the same interval before retrying, so a failing device is not polled
-                    // in a tight loop.
-                    await Task.Delay(ScanInterval, cancellationToken).ConfigureAwait(false);
+                    // Waits before retrying, so a failing device is not polled in a tight loop.
+                    // The wait doubles with each consecutive failure, up to MaxRetryInterval.
+                    Log.Info($"Delaying LogInIds retry for {retryDelay} ms.");
+                    await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                    retryDelay = NextRetryDelay(retryDelay);
                     continue;
                 }
+
+                // A successful fetch ends the failure streak, so the next failure starts again
+                // from ScanInterval.
+                retryDelay = ScanInterval;
 
                 var idsList = loginIdsResult.Value.ToList();
                 var idsDictionary = new Dictionary<int, ulong>();
@@ -104,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the retry delay to use after one more failed fetch: twice the current delay,
+        /// capped at the larger of ScanInterval and MaxRetryInterval.
+        /// </summary>
+        private int NextRetryDelay(int currentDelay)
+        {
+            var maxDelay = Math.Max(ScanInterval, MaxRetryInterval);
+
+            // Comparing against half the bound also keeps the doubling from overflowing.
+            if (currentDelay >= maxDelay / 2)
+            {
+                return maxDelay;
+            }
+
+            return currentDelay * 2;
+        }
+
         public Result CreateControls(IbuttonLogScenarioConfiguration configuration)
         {
             Model.Controls = configuration.UiControls.GenerateControls(_configurationProvider);
